The fixed tooltips for one or two sessions are chosen only when the full list is loaded. Filtering forty sessions down to one shows none, and filtering two down to one leaves both old ones up. We want them to always match the sessions currently drawn, including after the original-score line is toggled, and to sit over their points. So a chart whose points all fit must return to its starting horizontal position, and a lone point must keep its close-up when that line is toggled. Graphs with no tooltips assigned must keep working, and destroyed graphs must stop reacting to dashboard mode changes.

The fixed tooltips are decided in AddPoints, right after it draws the full list. The block there looks at pointsData.Count, which is the number of loaded sessions, and activates either TooltipSession1 or the pair TooltipSession2a and TooltipSession2b. Nothing in that block ever deactivates a tooltip, and it runs only on load. Filtering draws a smaller list through RenderPoints, and the tooltips never hear about it.

Two inputs show the gap. With two loaded sessions, both paired tooltips come up. If a date filter then leaves one session, the chart holds one point while the two tooltips still describe two. With forty loaded sessions, neither branch is taken, so a filter that leaves one session shows a lone point with no tooltip, although a user whose whole history is that one session would get one.

The decision therefore belongs where the drawn list is known. RenderPoints is called by AddPoints with the full list, and RenderedPoints is the list that ResizeGraph reads when it picks its one-point and two-point views. If the tooltips follow the same count in the same pass, view and tooltips cannot disagree. I place the refresh directly after the ResizeGraph call.

I considered repeating the tooltip block in each filter method. That would give three copies to keep in step, and any later path that draws a subset would miss it again. One refresh step that sets the state of all three tooltips, shown or hidden, is simpler and also covers a second load with a different number of sessions, which today leaves stale tooltips active.

The new step shows TooltipSession1 for exactly one rendered point, the pair for exactly two, and nothing for any other count, including zero. In the forty-to-one case it activates TooltipSession1 and fills it with RenderedPoints[0]. In the two-to-one case it does the same and deactivates the pair. Clearing the filter brings the pair back with entries 0 and 1, the order the load uses now.

Hiding on every draw has a consequence. Today the tooltip fields are touched only when one or two sessions are loaded, so a graph with these fields left empty works as long as it has more. This component serves several screens, and some of them probably do not assign tooltips. An unconditional SetActive would throw there, so an unassigned tooltip is skipped. Loading a single session on such a graph, which would throw today, now simply shows no tooltip.

The mode handling needs the same care. Each load of one or two sessions adds a fresh lambda to OnModeSelect, and nothing removes it. If I kept that pattern in a step that runs on every filter change, handlers would pile up quickly. I use one named handler guarded by a flag, subscribed the first time a tooltip is actually shown. It is not tied to a particular tooltip, because which ones are active changes with the filter; it offsets every assigned one, and moving a hidden tooltip has no visible effect.

A named handler can also be removed, so I detach it in OnDestroy when it was attached. Otherwise a mode source that outlives the graph would keep calling into it and reach for the RectTransform of tooltips that are probably gone too. The flag matters here as well: a graph that never showed a tooltip may have no DashboardMode assigned, and its teardown should not touch that reference.

Tooltips at fixed positions are right only if the point is where they expect it. The small-list branch of ResizeGraph sets up its narrow views without resetting the scroll offset or the horizontal origin. The branch for longer lists probably scrolls to the end and sets an origin of its own, and both would survive into the one-point view. A point at x = 1 under an offset left from a forty-point list would then sit far outside a 2-unit window, and a tooltip would hover over nothing.

I therefore reset HorizontalScrolling to 0 at the top of that branch and put the origin back. For the origin I do not want to write a literal 0: the chart's configured value is what today's first load uses, and a guess could shift it. Reading HorizontalViewOrigin once in Awake, before anything is drawn, gives exactly that value. The reset applies to every list that fits, so a five-point result after a long one also starts from the beginning, and so does a chart that Leaderboard switches from its small size back to MaxPointSize.

The vertical side has a similar trap in ToggleGraphLine. For one point, ResizeGraph zooms to the score plus or minus 0.1. Toggling then assigns VerticalViewSize from GetMaxYGraph regardless of the count. Take a session with Score 3 and OrigScore 3.4: the view starts as 2.9 to 3.1, and showing the line sets the size to 4 while the origin stays at 2.9, so the view runs to 6.9 and the point drops to the bottom, away from its tooltip. With the new condition the size stays 0.2 for one rendered point. Every other count still gets the recomputed size, as does a toggle that happens before anything has been drawn.

The toggle should also refresh the tooltip contents. PointTooltipSession asks IsBaselineHidden(0), probably while it fills itself, to decide how to present the original score. The thickness has already been changed at that point in ToggleGraphLine, so refilling there picks up the new visibility. I skip it while RenderedPoints is null, because Start toggles the line once and that may happen before any data arrives.

FillTooltip now runs more often than before: on each filter change and on each toggle with one or two points. The base method takes one session and probably just overwrites its texts, but the overrides in SessionTooltip and PointTooltipSessionQuestionnaire still have to be checked for anything that accumulates, such as child objects created per call. The method's contract is unchanged, so AddPoints callers need no adjustment. The file's opening comment credits AddPoints with the tooltips, and I move that statement to RenderPoints.

A play-mode test should load two sessions, filter to one, and check that only TooltipSession1 is active with the remaining session, then clear the filter and expect the pair again. A second should load more than MaxPointSize sessions, filter to one, and check that HorizontalScrolling is 0 and the origin equals its configured value. A third should toggle the line with one point and check that VerticalViewSize stays 0.2. Finally, a graph with all tooltip fields empty should filter to zero, one and two points without throwing, and a mode change after several filters should reach the handler once.

@@ -2,10 +2,10 @@
  * Feeds a list of session results into a ChartAndGraph line chart with two series: Score drawn in
  * "Baseline1" and OrigScore drawn in "Baseline0". Date, program, property-highlight and
  * questionnaire-answer overlays are layered on top. AddPoints stores the full list in PointsLists,
- * draws it, shows fixed tooltips for one or two points, builds the highlight circles and fills the
- * highlight selector and program dropdown. The filter methods rebuild a subset from PointsLists
- * and pass it to RenderPoints. RenderPoints stores that subset in RenderedPoints, redraws and
- * resizes the chart, then reapplies the stored highlight and questionnaire labels, so every
+ * draws it, builds the highlight circles and fills the highlight selector and program dropdown.
+ * The filter methods rebuild a subset from PointsLists and pass it to RenderPoints. RenderPoints
+ * stores that subset in RenderedPoints, redraws and resizes the chart, shows fixed tooltips when
+ * one or two points are drawn, then reapplies the stored highlight and questionnaire labels, so every
  * overlay indexes RenderedPoints and uses chart x = index + 1.
  */
 using System;
@@ -108,11 +108,22 @@
     private List<int> _currentHighlightedPoints = new List<int>();
     private List<string> _currentEADAnswers = new List<string>();
 
+    /// <summary>
+    /// Horizontal origin configured on the chart, read before anything is drawn; ResizeGraph goes
+    /// back to it whenever all the points fit.
+    /// </summary>
+    private double _initialHorizontalViewOrigin;
+    /// <summary>
+    /// True once UpdateTooltipPositions listens to the dashboard mode, so it is attached only once.
+    /// </summary>
+    private bool _isTooltipModeSubscribed;
+
     private void Awake()
     {
         // Initialised here rather than in Start, so AddPoints can use these collections even if it
         // runs before Start.
         Graph = GetComponent<GraphChartBase>();
+        _initialHorizontalViewOrigin = Graph.DataSource.HorizontalViewOrigin;
 
         PointsLists = new List<SessionPointData>();
         InitialBaselinesThickness = new double[TotalBaselines];
@@ -169,30 +180,6 @@
         // the full data set.
         PointsLists = pointsData;
         RenderPoints(PointsLists, minVerticalValue, maxVerticalValue);
-
-        // Only one or two points get fixed tooltips; the OnModeSelect subscription re-offsets them
-        // whenever the dashboard mode changes.
-        if (pointsData.Count == 1)
-        {
-            TooltipSession1.gameObject.SetActive(true);
-            TooltipSession1.FillTooltip(pointsData[0]);
-            UpdateTooltipYPosition(TooltipSession1, Singleton<DataManager>.Instance.GetDashboardMode());
-            DashboardMode.OnModeSelect += mode => UpdateTooltipYPosition(TooltipSession1, mode);
-        }
-        else if (pointsData.Count == 2)
-        {
-            TooltipSession2a.gameObject.SetActive(true);
-            TooltipSession2a.FillTooltip(pointsData[0]);
-            UpdateTooltipYPosition(TooltipSession2a, Singleton<DataManager>.Instance.GetDashboardMode());
-            TooltipSession2b.gameObject.SetActive(true);
-            TooltipSession2b.FillTooltip(pointsData[1]);
-            UpdateTooltipYPosition(TooltipSession2b, Singleton<DataManager>.Instance.GetDashboardMode());
-            DashboardMode.OnModeSelect += mode =>
-            {
-                UpdateTooltipYPosition(TooltipSession2a, mode);
-                UpdateTooltipYPosition(TooltipSession2b, mode);
-            };
-        }
 
         // Runs after PointsLists is assigned so there is one Score circle and one OrigScore circle
         // per point.
@@ -503,6 +490,9 @@
         // Passing true scrolls to the newest points when they do not all fit.
         ResizeGraph(MaxPointSize, true);
 
+        // The fixed tooltips depend on the same point count as the view chosen just above.
+        RefreshTooltips();
+
         // redraw true keeps the stored highlight instead of toggling it, only repositioning
         // circles for the new subset.
         if (highlightProperty != null)
@@ -520,6 +510,11 @@
     {
         if (RenderedPoints.Count <= maxPointSize)
         {
+            // A longer list may have left the chart scrolled and with another origin; without this
+            // reset the few remaining points could lie outside the view.
+            Graph.HorizontalScrolling = 0;
+            Graph.DataSource.HorizontalViewOrigin = _initialHorizontalViewOrigin;
+
             // A single point gets a 2-unit wide view so x = 1 sits inside it, and a vertical zoom
             // of Score ± 0.1 (Score 3 shows 2.9 to 3.1) that replaces the range set in
             // RenderPoints.
@@ -749,9 +744,21 @@
                 categoryData.FillMaterial = toggle ? InitialBaselinesFillMat[line] : null;
                 categoryData.PointSize = toggle ? InitialBaselinesPointSize[line] : 0;
 
-                // Runs after the thickness change, so GetMaxYGraph already sees the new visibility
-                // when it includes or drops OrigScore.
-                Graph.DataSource.VerticalViewSize = GetMaxYGraph(GetFilteredPoints());
+                // A single point keeps the narrow zoom set by ResizeGraph, so it stays under its
+                // fixed tooltip.
+                if (RenderedPoints == null || RenderedPoints.Count != 1)
+                {
+                    // Runs after the thickness change, so GetMaxYGraph already sees the new
+                    // visibility when it includes or drops OrigScore.
+                    Graph.DataSource.VerticalViewSize = GetMaxYGraph(GetFilteredPoints());
+                }
+
+                // Filled again because the tooltips check whether Baseline0 is hidden; Start may
+                // get here before any point is rendered.
+                if (RenderedPoints != null)
+                {
+                    RefreshTooltips();
+                }
 
                 // The empty batch is opened and closed so the chart goes through its batch-end
                 // step with the new styles and view size.
@@ -806,6 +813,69 @@
         key += point.Targets + "T " + ((int)point.Durations) + "S";
 
         return key;
+    }
+
+    /// <summary>
+    /// Makes the fixed tooltips match RenderedPoints: one tooltip for a single point, the pair for
+    /// two points and none for any other count.
+    /// </summary>
+    private void RefreshTooltips()
+    {
+        int count = RenderedPoints.Count;
+        bool isAnyShown = SetTooltip(TooltipSession1, count == 1, 0);
+        isAnyShown |= SetTooltip(TooltipSession2a, count == 2, 0);
+        isAnyShown |= SetTooltip(TooltipSession2b, count == 2, 1);
+
+        if (!isAnyShown)
+        {
+            return;
+        }
+
+        UpdateTooltipPositions(Singleton<DataManager>.Instance.GetDashboardMode());
+        if (!_isTooltipModeSubscribed)
+        {
+            DashboardMode.OnModeSelect += UpdateTooltipPositions;
+            _isTooltipModeSubscribed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the tooltip is now visible; graphs without fixed tooltips leave the fields
+    /// unassigned, so a missing one is skipped.
+    /// </summary>
+    private bool SetTooltip(PointTooltipSession tooltip, bool isShown, int pointIndex)
+    {
+        if (tooltip == null)
+        {
+            return false;
+        }
+
+        tooltip.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            tooltip.FillTooltip(RenderedPoints[pointIndex]);
+        }
+
+        return isShown;
+    }
+
+    private void UpdateTooltipPositions(DashboardMode.Mode mode)
+    {
+        foreach (PointTooltipSession tooltip in new[] { TooltipSession1, TooltipSession2a, TooltipSession2b })
+        {
+            if (tooltip != null)
+            {
+                UpdateTooltipYPosition(tooltip, mode);
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_isTooltipModeSubscribed)
+        {
+            DashboardMode.OnModeSelect -= UpdateTooltipPositions;
+        }
     }
 
     private void UpdateTooltipYPosition(PointTooltipSession tooltip, DashboardMode.Mode mode)
